The business category admin page builds its listing with no diagnostics at all. When the list or the parent drop-down comes out short or empty, nothing shows how many top-level and child categories were read. Page tracing should report this without changing the rendered HTML.

The page reads every top-level category (sortid 0) into sSortList and sSelect. For each one it opens a second connection and appends that parent's children to sSortList. Nothing is recorded along the way. If an admin sees an empty parent drop-down or a parent with no children under it, the page gives no way to tell whether the queries returned nothing or something else went wrong. The only evidence is the HTML strings, and those carry no counts.

ASP.NET already has page tracing, reachable through the Page's Trace property. Its output appears only when tracing is on for the page or the application. That suits an admin page well: no new dependency, no new import, and normal responses stay the same. System.Diagnostics tracing would need an import and listener configuration. Writing counts into the page markup would change what the page renders, and I want sSortList and sSelect unchanged.

I will keep three counters declared before the outer loop: parentCount, childCount and childTotal. childCount goes up inside the inner loop, after each child row is appended. After the child reader closes, the parent is counted, its children are added to childTotal, and a trace line gives the parent's id with its child count. childCount is then reset for the next parent. Reading myRead["id"] there is safe because the outer reader is still on that row. Before the final cleanup, one summary line gives both totals. A warning is added when parentCount is 0, because then sSelect is empty and the parent select would have no options. The existing comment about close order stays directly above the close calls, so it remains true.

Take parent 1 with children 5 and 6, and parent 2 with none. Today the trace shows nothing from this page. With the change it shows "category 1 has 2 child categories", then "category 2 has 0 child categories", then "2 top-level and 2 child categories listed". With an empty table it shows "0 top-level and 0 child categories listed" plus the warning. A test should check that sSortList and sSelect are identical with tracing on and off.

@@ -27,6 +27,9 @@
         SqlCommand myComm = new SqlCommand("select * from zenravel_bizsort where sortid=0 order by sortorder desc", myConn);
         myConn.Open();
         SqlDataReader myRead = myComm.ExecuteReader();
+        int parentCount = 0;
+        int childCount = 0;
+        int childTotal = 0;
         while (myRead.Read())
         {
             
@@ -45,11 +48,21 @@
                 // Child rows reuse the parent row markup, indented by six non-breaking spaces, so
                 // their up/down links send the same action.aspx commands with the child's id.
                 sSortList = sSortList + "<tr><td>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<input type=\"text\" class=\"text02\" id=\"i" + zRead["id"].ToString() + "\" value=\"" + zRead["sortName"].ToString() + "\" /></td><td><a href=\"action.aspx?s=bizsortup&id=" + zRead["id"].ToString() + "\"><img src=\"images/up.gif\" border=\"0\" /></a>&nbsp;<a href=\"action.aspx?s=bizsortdown&id=" + zRead["id"].ToString() + "\"><img src=\"images/down.gif\" border=\"0\" /></a></td><td><input type=\"button\" onclick=\"edit('" + zRead["id"].ToString() + "')\" value=\"修改\" /><input type=\"button\" onclick=\"del('" + zRead["id"].ToString() + "')\" value=\"删除\" /></td></tr>";
+                childCount++;
             }
             zRead.Close();
+            parentCount++;
+            childTotal += childCount;
+            Trace.Write("bizsort", "category " + myRead["id"].ToString() + " has " + childCount + " child categories");
+            childCount = 0;
             zRead.Dispose();
             zConn.Close();
             zConn.Dispose();
+        }
+        Trace.Write("bizsort", parentCount + " top-level and " + childTotal + " child categories listed");
+        if (parentCount == 0)
+        {
+            Trace.Warn("bizsort", "no top-level categories found, so the parent select has no options");
         }
         // Each child reader and connection is released inside the loop, before the next parent row
         // is read. Here the outer reader is closed before its connection.
